The cinematic trigger tests say too little about when a trigger must stay quiet. Nothing checks that a player outside the box is left alone, and an unmet quest variable is only checked after the cinematic has already played, when having played once could explain the silence too. Please cover both cases, so that a trigger firing too eagerly is caught.

The Trigger helper puts a box at the spot it is given and scales it to 10 by 4 by 10, but no test uses it to put a box somewhere the player is not. A trigger that ignored its collider and simply started its cinematic once the level ran would probably get through. The quest test has a subtler gap. Its last check waits a second after the cinematic ends and expects nothing to be playing, and the comment credits this to the quest variable. By then cinematic 2 has already played, so a rule that plays each cinematic only once would give the same silence, even if the variable requirement were never read.

For the box, I place a trigger 20 ahead of the starting position. With a depth of 10 it reaches 5 either way from its middle, so it covers 15 to 25 ahead and the player at 0 is well outside. After a second nothing may be active. A check that only expects silence would also pass if the trigger were broken altogether, so I then put a second box with the same cinematic id right on the player and expect cinematic 2 to be playing two frames later. That also pins down that a box he never entered does not use the cinematic up. I prefer this to moving the first box onto him, since that would also depend on how a moved collider is picked up, which is a separate question.

For the quest variable, the requirement has to fail before the cinematic has ever played. I take quest 8 to phase 1 and ask for variable 1 to be 1 while it is still 0. The phase requirement then holds and only the variable can keep the trigger quiet. If the trigger ignored the variable, this case would start cinematic 2 and fail, whereas the present closing check could still pass. Asserting the 0 first makes that starting point explicit instead of leaving it to a comment.

The same trigger then gets its variable requirement replaced by one asking for 0, and the cinematic must start within 20 frames. The player, the box and the quest phase are unchanged between the two halves, so the variable requirement alone accounts for the difference. I clear the list and add a new entry, which avoids relying on whether the requirement type can be altered in place. This assumes the trigger reads its list while running and not just once at the start; that is probably so, but the test depends on it.

The existing quest test keeps its checks and gains one: its comment says the cinematic sets the quest variable, so I assert that the value is 1 right there. Both new tests let the cinematic run to its end and finish by expecting no exceptions, as the quest test does. Nothing in the helper needs to change, because it already takes the position as an argument.

@@ -14,6 +14,22 @@
         box.transform.position = at;
         box.transform.localScale = new Vector3(10, 4, 10);
         return box.AddComponent<T>();
+    }
+
+    [Fact]
+    public void ATriggerIgnoresAPlayerOutsideItsBox()
+    {
+        Vector3 start = IntoTheWorld("Outside Trigger");
+        // The box reaches 5 from its middle, so it begins 15 ahead of the player.
+        Trigger<CinematicTrigger>(start + new Vector3(0, 0, 20)).cinematicId = 2;
+        GameRun.Seconds(1);
+        Assert.False(CinematicMaster3000.instance.CinematicActive());
+        // The box he never entered has not used the cinematic up: one round him plays it.
+        Trigger<CinematicTrigger>(start).cinematicId = 2;
+        GameRun.Frames(2);
+        Assert.True(CinematicMaster3000.instance.CinematicIsPlaying(2));
+        GameRun.Until(() => !CinematicMaster3000.instance.CinematicActive(), 10);
+        Assert.Empty(GameRun.Exceptions);
     }
 
     [Fact]
@@ -51,8 +67,29 @@
         Assert.True(CinematicMaster3000.instance.CinematicIsPlaying(2));
         GameRun.Until(() => !CinematicMaster3000.instance.CinematicActive(), 10);
         // The cinematic set the quest variable, so the trigger's requirement no longer holds.
+        Assert.Equal(1, QuestHandler.instance.GetQuestIntVar(8, 1));
         GameRun.Seconds(1);
         Assert.False(CinematicMaster3000.instance.CinematicActive());
         Assert.Empty(GameRun.Exceptions);
     }
+
+    [Fact]
+    public void AQuestTriggerWaitsForItsQuestVariable()
+    {
+        var trigger = Trigger<QuestCinematicTrigger>(IntoTheWorld("Quest Variable"));
+        trigger.cinematicId = 2;
+        trigger.questReqs.Add(new QuestCinematicTrigger.QuestReq { questId = 8, questPhase = 1 });
+        trigger.questVarReqs.Add(new QuestCinematicTrigger.QuestVarReq { questId = 8, varId = 1, value = 1 });
+        QuestHandler.instance.UpdateQuest(8, 1);
+        GameRun.Seconds(1);
+        Assert.Equal(0, QuestHandler.instance.GetQuestIntVar(8, 1));
+        Assert.False(CinematicMaster3000.instance.CinematicActive()); // the phase fits, the variable does not
+        // Asking for the value the variable has, the same trigger plays.
+        trigger.questVarReqs.Clear();
+        trigger.questVarReqs.Add(new QuestCinematicTrigger.QuestVarReq { questId = 8, varId = 1, value = 0 });
+        GameRun.Frames(20);
+        Assert.True(CinematicMaster3000.instance.CinematicIsPlaying(2));
+        GameRun.Until(() => !CinematicMaster3000.instance.CinematicActive(), 10);
+        Assert.Empty(GameRun.Exceptions);
+    }
 }
